Card amounts are barely checked before they reach the terminal. On the check-out tab only an empty amount or one that reads as zero is stopped. Text that is not a number, a negative amount, or an amount below the stated 0.01 minimum is confirmed and sent as typed. The deposit-refund and cancellation tabs check only for an empty box. Every card operation should refuse an amount that is not a plain number of at least 0.01 with at most two decimals, say why, and charge nothing. Today's messages for empty and zero amounts must stay the same.

Four handlers send an amount to a terminal. BTN_TER_INL_CO_Click, BTN_TER_INL_DEV_Click and BTN_TER_INL_CNC_Click call CobrarConInalambrica with the text box value, commas stripped. BTN_PROC_CAT_Click passes the same stripped text to sndCancelacion. Only the check-out handler looks at the amount beyond emptiness. Its second guard, `decimal.TryParse(IMP_2.Text.Replace(",", ""), out decimal cero) && cero == 0`, catches zero and nothing else. Its own comment admits that text which is not a number falls through and reaches the charge.

The cause is that the zero test is written as a conjunction with the parse. A failed parse makes the whole condition false and the handler moves on. A successful parse of anything other than zero also moves on. "abc" is sent to the terminal as "abc". "-50" is sent as "-50" for a check-out that is supposed to collect money. "0.001" parses to a nonzero decimal and gets through, even though the very message on the next line says the minimum accepted is 0.01. The deposit refund and the two cancellation buttons are worse, because they only test `== ""`. A zero refund or a non-numeric cancellation amount goes on, through the refund validation or the password check, to ConfirmaOperacion and then to the terminal.

The operator confirms the amount as typed, so a typo might be caught by eye. Still, the confirmation shows the same bad text, and once the operator accepts it the movement is recorded with RegistraMovimiento against whatever came back. A malformed amount should never get that far.

I want a single rule applied in every place an amount leaves the form. The rule is the one the existing message implies. The text, with commas removed, must parse as a decimal. It must not be zero, and must not be below 0.01, which covers negatives. It may have no fraction finer than a cent. I also refuse leading or trailing spaces, because the text itself, not the parsed value, is what the terminal receives. `decimal.TryParse` accepts surrounding whitespace, so a value like "5 " would otherwise pass and be sent with the space.

The rule belongs in one private static helper that the handlers share. Copying the three conditions into four places would drift apart the next time someone touches one tab. The helper returns an empty string when the amount is acceptable and otherwise the message to show. That matches how this class already uses ValidaDevDepGar's empty result to mean "not valid". It also lets each caller keep its own focus handling. The check-out and refund handlers focus the box at fault, while ValidaCamposCAT only shows a message and returns false.

The helper takes a phrase naming the operation so the messages read naturally. With "del Check-Out", the zero case produces exactly "El importe del Check-Out no puede ser cero, el minimo aceptado es 0.01", the text the check-out tab shows today. For the refund the phrase is "de la devolución". For the cancellation tab it is empty. The helper then writes "El importe" with no double space, matching the tab's existing terse "Debe ingresar el importe".

I could instead have widened the existing inline condition in the check-out handler to `!TryParse || value <= 0`. That fixes only one tab and folds "not a number" and "zero" into one message, which loses today's wording for zero. A regex on the text, like the contract check, is another option. But the amount may legitimately contain thousands commas, such as "1,250.00", and parsing is the honest test of "reads as a number". So the helper parses, and regex stays reserved for the contract format.

Order matters because every handler stops at the first failure. In the check-out handler the new check replaces the zero check in the same slot. It still comes right after the empty check and before the operation number, contract and authorization checks. In the refund handler I put it right after the empty-amount check and before the operation number. In ValidaCamposCAT it follows the empty CAT_IMP test and comes before the authorization, reference and password tests. An operator who leaves the amount empty still sees the same message as before. Only amounts that used to slip through now meet a new one.

ValidaCamposCAT serves both cancellation buttons. Adding the check there covers BTN_TER_INL_CNC_Click and BTN_PROC_CAT_Click at once, with no change to either handler. Its summary and its inline comment say it reports only empty fields, and that becomes false, so both comments need rewording. The check-out handler's comments about an empty amount only being caught, and about zero being rejected, also have to describe the new rule.

Some examples. "abc" on the check-out tab currently passes the empty test, fails the parse, skips the zero guard and is offered for confirmation. Under the new rule the operator sees "El importe del Check-Out no es un número válido: abc", focus goes to IMP_2, and nothing is sent. "0.001" on the same tab now gets "El importe del Check-Out es menor al minimo aceptado de 0.01". "-50" on the refund tab, which today reaches ValidaDevDepGar, gets "El importe de la devolución es menor al minimo aceptado de 0.01". "10.505" gets the two-decimals message.

Accepted inputs behave exactly as before. "1,250.00" strips to "1250.00", which parses to 1250.00 and equals its two-place rounding, so it passes. The handler then confirms it and sends it with the commas removed, as it does now. "0.01" passes. "0.00" still produces the zero message.

Some edge cases deserve a word. Parsing uses the current culture, as the old zero check did. I keep that rather than forcing a culture, so whatever separators the old guard accepted still behave the same way. Removing commas first means a culture using a comma as the decimal separator would already misread amounts today. That is existing behaviour, and the task does not ask to change it. Exact equality with `decimal.Round(importe, 2)` is safe because decimal holds cents exactly. "5.10" and "5.1" both pass, while "5.105" does not. The whitespace test compares the text with its trimmed form, so an internal space such as "1 000" falls to the parse, which rejects it under the default number style.

Nothing outside the validation changes. The strings sent to CobrarConInalambrica and sndCancelacion are still the text boxes with commas removed. Recording, SET_AUT_PPL, the invoicing loop and the folder selection are untouched, and the helper's name is new, so nothing elsewhere depends on it. The tests construct Principal and drive its buttons through fields, so they still compile. Any test that relied on a non-numeric or negative amount reaching the terminal would now see a message box instead, and that is the intended difference.

A test should pin these cases. For each of the four buttons, a non-numeric amount, a negative amount, "0.001" and a three-decimal amount must produce a message and make no terminal call. On the check-out tab, "0" and "0.00" must still produce the exact existing zero message. "1,250.00" must still reach confirmation. Empty amounts must keep their current per-tab messages, and the field order in ValidaCamposCAT should be checked by leaving the amount invalid while a later field is empty.

@@ -19,6 +19,38 @@
 public partial class Principal : Form
 {
 	/// <summary>
+	/// Checks an amount as typed by the operator before it is confirmed and sent to a terminal.
+	/// Commas are ignored; the text must read as a number of at least 0.01, with no more than two
+	/// decimals and no surrounding spaces. Returns an empty string when the amount is acceptable,
+	/// otherwise the message to show, naming the operation given in concepto.
+	/// </summary>
+	private static string ValidaImporte(string texto, string concepto)
+	{
+		string sujeto = concepto == "" ? "El importe" : "El importe " + concepto;
+		// The text itself is what the terminal receives, so spaces that the parse would accept
+		// are refused here.
+		if (texto.Trim() != texto || !decimal.TryParse(texto.Replace(",", ""), out decimal importe))
+		{
+			return sujeto + " no es un número válido: " + texto;
+		}
+		// Any text that reads as zero ("0", "0.00", "0.0", "00", ...) keeps its own message.
+		if (importe == 0)
+		{
+			return sujeto + " no puede ser cero, el minimo aceptado es 0.01";
+		}
+		// Negative amounts and fractions of a cent such as "0.001" fall here.
+		if (importe < 0.01m)
+		{
+			return sujeto + " es menor al minimo aceptado de 0.01";
+		}
+		if (importe != decimal.Round(importe, 2))
+		{
+			return sujeto + " no puede tener más de dos decimales";
+		}
+		return "";
+	}
+
+	/// <summary>
 	/// Check-out charge on the wireless terminal; the checks run in order and stop at the first
 	/// failure, putting focus on the box at fault.
 	/// </summary>
@@ -26,18 +58,19 @@
 	{
 		// Expects the whole text to be an F followed by 7 or 8 digits, e.g. "F1234567".
 		Regex regex = new Regex("^[F]{1}[0-9]{7,8}$");
-		// Only an empty amount is caught here; text that is not a number falls through the zero
-		// check below and reaches the charge.
+		// An empty amount has its own message; any other text is then checked by ValidaImporte.
 		if (IMP_2.Text == "")
 		{
 			MessageBox.Show("Debe ingresar el importe del Check-Out");
 			IMP_2.Focus();
 			return;
 		}
-		// Any text that reads as zero ("0", "0.00", "0.0", "00", ...) is rejected here.
-		if (decimal.TryParse(IMP_2.Text.Replace(",", ""), out decimal cero) && cero == 0)
-		{
-			MessageBox.Show("El importe del Check-Out no puede ser cero, el minimo aceptado es 0.01");
+		// Text that is not a number, zero, below 0.01 or finer than a cent is rejected here, so it
+		// never reaches the charge.
+		string errorImporte = ValidaImporte(IMP_2.Text, "del Check-Out");
+		if (errorImporte != "")
+		{
+			MessageBox.Show(errorImporte);
 			IMP_2.Focus();
 			return;
 		}
@@ -140,6 +173,14 @@
 			IMP_5.Focus();
 			return;
 		}
+		// The refund amount follows the same rule as the check-out amount.
+		string errorImporte = ValidaImporte(IMP_5.Text, "de la devolución");
+		if (errorImporte != "")
+		{
+			MessageBox.Show(errorImporte);
+			IMP_5.Focus();
+			return;
+		}
 		if (NUM_OPE_3.Text == "")
 		{
 			MessageBox.Show("Debe ingresar el Nº operación");
@@ -202,12 +243,14 @@
 	}
 
 	/// <summary>
-	/// The fields both cancellation buttons of tab 10 need; an empty one is named to the operator.
+	/// The fields both cancellation buttons of tab 10 need; an empty one is named to the operator,
+	/// and an amount that ValidaImporte refuses is reported with its reason.
 	/// </summary>
 	private bool ValidaCamposCAT()
 	{
-		// Fields are checked in this order and only the first empty one is reported; the password
-		// is checked here only for emptiness and is verified by ValidaPwdDevCAT.
+		// Fields are checked in this order and only the first problem is reported: an empty field,
+		// or an amount that is not acceptable; the password is checked here only for emptiness and
+		// is verified by ValidaPwdDevCAT.
 		if (CAT_NUM_OPE.Text == "")
 		{
 			MessageBox.Show("Debe ingresar el Nº operación");
@@ -216,6 +259,12 @@
 		if (CAT_IMP.Text == "")
 		{
 			MessageBox.Show("Debe ingresar el importe");
+			return false;
+		}
+		string errorImporte = ValidaImporte(CAT_IMP.Text, "");
+		if (errorImporte != "")
+		{
+			MessageBox.Show(errorImporte);
 			return false;
 		}
 		if (CAT_NUM_AUT.Text == "")
